A shipment item carries a gross, a tare and a net weight, once for the totals and once for the mill, but nothing ties the three together. Code that fills in a gross of 1200 and a tare of 200 still has a net of 0 unless it does the subtraction itself, and a later correction can leave an old net behind. Offer a way to enter a gross and tare pair that brings the matching net along, for either set, and that refuses impossible weights without altering the item. Plain property assignment, the extended amount and the serialized contract must stay unchanged.

The item holds its weights as independent values. The constructor sets them to zero, and the comment there says outright that none are derived: with a gross of 1200 and a tare of 200, the net stays 0 until a caller sets it to 1000. TotalNetWeight and MillNetWeight are plain auto-properties, so nothing in the class relates them to the gross and tare that stand beside them.

That puts the same subtraction on every piece of code that fills an item in. Several client view models, for the contract wizard and for shipping, build these items with the parameterless constructor, and so does the shipping part of the service. Each is free to forget the net or to compute it in its own way. I have not established that any of them gets it wrong today, but the class gives them no help in getting it right.

A correction is the more awkward case. Take an item at 1200 gross, 200 tare and 1000 net whose gross turns out to be 1250. Assigning TotalGrossWeight alone leaves the net at 1000, although the weights now imply 1050. Nothing signals the mismatch, because 1000 is a perfectly ordinary number and looks deliberate.

The tempting answer is to make the net a computed property, or to have the gross and tare setters refresh it. I reject both. The net is a required data member, so it needs a setter for incoming data, and a net that was stored on purpose with a value other than gross minus tare must survive a round trip. Setters that recalculate would also make the outcome depend on the order in which members are assigned, both during deserialization and in existing object initializers.

So I want explicit operations beside the properties: SetTotalWeights for the total set and SetMillWeights for the mill set. Each takes a gross and a tare, and assigns all three weights of its own set. Code that keeps assigning the properties gets exactly what it gets now, and code that wants the three in step says so by calling the method. Two methods fit better than one with a selector argument, since the class already names the two sets separately and keeps them apart.

With SetTotalWeights(1200, 200) the item ends up with a gross of 1200, a tare of 200 and a net of 1000, where assigning the two properties leaves the net at 0. For the correction, SetTotalWeights(1250, 200) moves the net to 1050. The mill weights do not move in either case, and SetMillWeights likewise leaves the totals alone. Decimal arithmetic keeps fractions exact at ordinary scale values, so 1200.50 less 200.25 gives 1000.25 and I need no rounding rule.

Both methods need the same rules for what counts as a sensible pair, so the subtraction and its checks belong in one private static helper, CalculateNetWeight. It refuses a negative gross, a negative tare, and a tare larger than the gross, each with an ArgumentOutOfRangeException that names the argument at fault. The negative gross check is not strictly needed for rejection, since any non-negative tare would then exceed it, but without it the message would blame the tare for a bad gross.

Swapped arguments are the mistake I expect most, as both parameters are decimals. SetTotalWeights(200, 1200) would otherwise produce a net of -1000, and the checks turn that into an immediate failure. Equal weights stay legal: 200 and 200 give a net of 0, and so does a pair of zeros, which lets a caller reset a set. I considered clamping a negative result to zero, but that would hide the error in a figure that probably feeds invoicing.

A refused call must not leave the item half changed. Each method therefore assigns the net first, from the helper's result, and only then the gross and tare. If the helper throws, no assignment has happened, and an item at 1200, 200 and 1000 keeps those values. I state this in the exception documentation, because a form that catches the error and keeps the item on screen relies on it.

The wire contract has to stay put. The class is marked DataContract, so only members that carry DataMember take part in serialization, and methods never do. No required member appears or disappears, and payloads keep their form in both directions. InvoiceShipmentItemInformation derives from this class and simply inherits the two methods; it is worth a quick check that it does not already declare something by either name. The class comment currently speaks of every member being required, which has to become every data member, as the methods carry no such marking.

ExtendedAmount stays out of this. It is tempting to multiply Price by the fresh net in the same call, but the item can be weighed in one unit and invoiced in another, and a conversion factor is not something I can assume here. The constructor comment already says the amount is zero until a caller fills it in, and I extend it to say that setting the weights does not change that. The comment about the 1200 and 200 example also needs to say that it concerns assignment to the properties, and the remarks on both net weights should point to the matching method.

Tests should pin both sets with 1200 and 200 giving 1000, and check that each method leaves the other set and ExtendedAmount untouched. They should cover equal weights giving 0, and the three refusals with their parameter names, asserting that the earlier weights survive each one. One more test should assign the gross and tare properties directly and confirm that the net is still 0, so that nobody later moves the calculation into the setters. A round trip with a net that differs from gross minus tare would guard the same decision on the serialization side.

@@ -4,9 +4,10 @@
 namespace FenlaRa.Service.Contracts.BackOffice
 {
     /// <summary>
-    /// This is a line item of a shipment, linked to its header through ShipmentHeadId. Every member
-    /// except WasAddedManually is marked IsRequired, so a payload that omits one of them fails to
-    /// deserialize.
+    /// This is a line item of a shipment, linked to its header through ShipmentHeadId. Every data
+    /// member except WasAddedManually is marked IsRequired, so a payload that omits one of them
+    /// fails to deserialize. SetTotalWeights and SetMillWeights are conveniences for code that
+    /// fills in an item; they are not part of the payload.
     /// </summary>
     [DataContract]
     public class ShipmentItemInformation
@@ -31,8 +32,9 @@
             ShipmentItemStatus = 0;
             Description = string.Empty;
             Price = decimal.Zero;
-            // Total and mill weights are held separately and none are derived here. With a gross
-            // of 1200 and a tare of 200, the net stays 0 until a caller sets it to 1000.
+            // Total and mill weights are held separately and none are derived here. When a gross of
+            // 1200 and a tare of 200 are assigned to the properties, the net stays 0 until a caller
+            // sets it to 1000. SetTotalWeights and SetMillWeights assign all three together.
             TotalGrossWeight = decimal.Zero;
             TotalTareWeight = decimal.Zero;
             TotalNetWeight = decimal.Zero;
@@ -41,7 +43,7 @@
             MillNetWeight = decimal.Zero;
 
             // ExtendedAmount is not computed from Price and weight here. It stays zero until a
-            // caller fills it in.
+            // caller fills it in. SetTotalWeights and SetMillWeights do not change it either.
             ExtendedAmount = decimal.Zero;
             UnitOfMeasure = string.Empty;
 
@@ -122,10 +124,31 @@
         /// Gets or sets the total net weight.
         /// </summary>
         /// <value>The total net weight.</value>
+        /// <remarks>
+        /// Assigning the total gross or tare weight does not change this value. Use
+        /// SetTotalWeights to keep the three in step.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public decimal TotalNetWeight { get; set; }
 
         /// <summary>
+        /// Sets the total gross and tare weights, and the total net weight as their difference.
+        /// The mill weights are left as they are.
+        /// </summary>
+        /// <param name="grossWeight">The total gross weight.</param>
+        /// <param name="tareWeight">The total tare weight.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A weight is negative, or the tare exceeds the gross. The item is not changed.
+        /// </exception>
+        public void SetTotalWeights(decimal grossWeight, decimal tareWeight)
+        {
+            // The net comes first, so that a refused pair leaves all three weights untouched.
+            TotalNetWeight = CalculateNetWeight(grossWeight, tareWeight);
+            TotalGrossWeight = grossWeight;
+            TotalTareWeight = tareWeight;
+        }
+
+        /// <summary>
         /// Gets or sets the mill gross weight.
         /// </summary>
         /// <value>The mill gross weight.</value>
@@ -143,8 +166,29 @@
         /// Gets or sets the mill net weight.
         /// </summary>
         /// <value>The mill net weight.</value>
+        /// <remarks>
+        /// Assigning the mill gross or tare weight does not change this value. Use
+        /// SetMillWeights to keep the three in step.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public decimal MillNetWeight { get; set; }
+
+        /// <summary>
+        /// Sets the mill gross and tare weights, and the mill net weight as their difference.
+        /// The total weights are left as they are.
+        /// </summary>
+        /// <param name="grossWeight">The mill gross weight.</param>
+        /// <param name="tareWeight">The mill tare weight.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A weight is negative, or the tare exceeds the gross. The item is not changed.
+        /// </exception>
+        public void SetMillWeights(decimal grossWeight, decimal tareWeight)
+        {
+            // The net comes first, so that a refused pair leaves all three weights untouched.
+            MillNetWeight = CalculateNetWeight(grossWeight, tareWeight);
+            MillGrossWeight = grossWeight;
+            MillTareWeight = tareWeight;
+        }
 
         /// <summary>
         /// Gets or sets the extended amount.
@@ -209,5 +253,28 @@
         /// <value>The was added flag.</value>
         [DataMember]
         public bool WasAddedManually { get; set; }
+
+        /// <summary>
+        /// Returns the gross weight less the tare weight, and refuses a pair that cannot be right.
+        /// </summary>
+        private static decimal CalculateNetWeight(decimal grossWeight, decimal tareWeight)
+        {
+            if (grossWeight < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("grossWeight", grossWeight, "The gross weight cannot be negative.");
+            }
+
+            if (tareWeight < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tareWeight", tareWeight, "The tare weight cannot be negative.");
+            }
+
+            if (tareWeight > grossWeight)
+            {
+                throw new ArgumentOutOfRangeException("tareWeight", tareWeight, "The tare weight cannot exceed the gross weight.");
+            }
+
+            return grossWeight - tareWeight;
+        }
     }
 }
